When sending settings to the measurement station fails partway, the form tells whoever opened it that nothing was sent. The messages accepted before the failure are not undone, so the station may already hold a new range, alarm levels or cleared channel while the opener carries on as if nothing had changed. IsSendSetting should report true as soon as the station has accepted any message from this form, even if a later one fails. It should stay false when nothing was accepted. The order of messages, the stop at the first failure and the texts shown must not change.

The form answers one question for its opener through IsSendSetting: did this form change the station? Today the answer comes from _isSendSetting, which the set button's click handler turns on only after SendConfig returns true. SendConfig returns true only when every message went through, so the flag really means "a complete send succeeded at least once". That is a narrower thing than "the station was changed", and the gap between the two is the bug.

The gap matters because SendConfig is not atomic. It takes the channels one after the other, sends three messages for each, and returns false at the first call that fails. The comment at its top says outright that messages already sent are not undone. So a failure at the second message leaves the first one in force at the station, while the handler skips the assignment and the flag stays as it was.

On the calling side, the monitor form builds this form with its address and its settingInfo and then branches on IsSendSetting(). I expect that branch to refresh what it holds about the station, though that still has to be checked. If so, a partial send is the case where the refresh is needed most, because the station then holds a mixture of old and new values, and it is exactly the case where the refresh is skipped.

Take channel 1 checked, with its measurement range message accepted and its upper alarm message refused, on a freshly opened form. At present SendConfig returns false, the handler never reaches the assignment, and IsSendSetting() gives false although the range at the station is new. With the new lines the accepted range message sets the flag at once, the refused one leaves it alone, SendConfig still returns false, and IsSendSetting() gives true. If instead the very first message is refused, both versions give false, which is right because the station accepted nothing.

The most direct remedy would be to set the flag in the handler whatever SendConfig returns. I reject that because it would claim a change even when the first message was refused, for instance when the station does not answer at all. The handler only sees one boolean for the whole sequence and cannot tell "nothing accepted" from "some accepted". The knowledge exists only where each message returns its result, so the flag has to be set inside SendConfig.

Another way would be to roll back the accepted messages after a failure. That would put more traffic on a link that has just failed, could itself fail halfway, and would alter what the station receives. Nothing here calls for that. Reporting the state honestly is enough, and the opener can decide what to do with it.

There are seven send calls: three settings, three clears and the time. Writing the assignment after each would work but would be easy to forget when another message is introduced. I prefer a small private method, RecordSend, that takes the result of a send, sets _isSendSetting when it is true, and returns the same value. Each condition keeps its shape, with the call wrapped in RecordSend, so the order of messages and the stop at the first false stay as they are. The clears must be wrapped too, since clearing an unchecked channel changes the station just as much as configuring one. The time message comes last; if it alone fails, the earlier ones have already set the flag.

With that in place the assignment in the click handler has no work left. Reaching the success branch means every message for both channels was accepted, so the flag is already true, and I let the handler only report the outcome. Setting the flag at the moment of acceptance also covers a send that throws partway through: the messages accepted before the exception are still recorded, whereas the handler's assignment would never have been reached.

RecordSend never writes false, so the flag still stays on for the rest of the form's life. A complete send followed by a failed one reports true now and will go on doing so. One limit remains: if a send call returns false although the station did apply the message, say because a reply was lost, the flag does not count it. Probably that cannot be told apart at this level, and I treat only a true result as acceptance. The comments and the summary on IsSendSetting need rewriting, because they tie the flag to a fully successful send.

A test should pin down the boundary between nothing and something. With the first send refused, IsSendSetting() is false; with the first accepted and the second refused, it is true, and no third message goes out. The same pair is worth having for an unchecked first channel, so that the clear messages are covered, plus a case where only the time message fails. A complete send must still report true, and a later failure must not turn it back to false.

@@ -181,14 +181,15 @@
         #region Methods
 
         /// <summary>
-        /// Obtém se foi configurado a Estação ambiental
-        /// </summary>
-        /// <returns>true: Sucesso false: Falha</returns>
+        /// Obtém se a estação ambiental aceitou algum dado enviado por este formulário
+        /// </summary>
+        /// <returns>true: algum dado foi aceito false: nenhum dado foi aceito</returns>
         public bool IsSendSetting()
         {
-            // This stays false until a send succeeds in SetEnvMcSettingButton_Click. Nothing in
-            // this class sets it back to false, so after one successful send it reports true for
-            // the rest of the form's life, even if a later send fails.
+            // This stays false until the station accepts a first message in SendConfig. One
+            // accepted message is enough, even when a later one fails, because the station has
+            // then already changed. Nothing in this class sets it back to false, so it reports
+            // true for the rest of the form's life.
             return _isSendSetting;
         }
 
@@ -502,6 +503,22 @@
         }
 
         /// <summary>
+        /// Registra se a estação ambiental aceitou uma mensagem
+        /// </summary>
+        /// <param name="accepted">Resultado do envio da mensagem</param>
+        /// <returns>O mesmo resultado recebido</returns>
+        private bool RecordSend(bool accepted)
+        {
+            // A refused message leaves the flag alone, so it never hides an earlier message that
+            // the station did accept.
+            if (accepted)
+            {
+                _isSendSetting = true;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Envia as configurações para a estação ambiental
         /// </summary>
         /// <returns>true: Sucesso false : Falha</returns>
@@ -509,7 +526,8 @@
         {
             // Channels are handled one after the other. Each channel sends three messages, and the
             // first call that returns false stops everything. Messages already sent for earlier
-            // steps or channels are not undone here.
+            // steps or channels are not undone here, so every result goes through RecordSend and
+            // IsSendSetting also reports a send that stopped partway.
             for (int channelNo = 1; channelNo <= 2; channelNo++)
             {
                 int index = channelNo - 1;
@@ -520,17 +538,17 @@
                     // Category and measurement range go first, then the upper alarm levels, then
                     // the lower alarm levels. All three take the same ChSettingModel, built once
                     // from the form.
-                    if (!_envMcSetting.SendMeasurementRangeSetting(_address, channelNo, chSetting.Category, chSetting.MeasurementRange))
-                    {
-                        return false;
-                    }
-
-                    if (!_envMcSetting.SendUpperAlarmLevelSetting(_address, channelNo, chSetting))
-                    {
-                        return false;
-                    }
-
-                    if (!_envMcSetting.SendAlarmLowerLevelSetting(_address, channelNo, chSetting))
+                    if (!RecordSend(_envMcSetting.SendMeasurementRangeSetting(_address, channelNo, chSetting.Category, chSetting.MeasurementRange)))
+                    {
+                        return false;
+                    }
+
+                    if (!RecordSend(_envMcSetting.SendUpperAlarmLevelSetting(_address, channelNo, chSetting)))
+                    {
+                        return false;
+                    }
+
+                    if (!RecordSend(_envMcSetting.SendAlarmLowerLevelSetting(_address, channelNo, chSetting)))
                     {
                         return false;
                     }
@@ -538,17 +556,17 @@
                 else
                 {
                     // cancela as configurações
-                    if (!_envMcSetting.SendMeasurementRangeClear(_address, channelNo))
-                    {
-                        return false;
-                    }
-
-                    if (!_envMcSetting.SendUpperAlarmLevelClear(_address, channelNo))
-                    {
-                        return false;
-                    }
-
-                    if (!_envMcSetting.SendLowerAlarmLevelClear(_address, channelNo))
+                    if (!RecordSend(_envMcSetting.SendMeasurementRangeClear(_address, channelNo)))
+                    {
+                        return false;
+                    }
+
+                    if (!RecordSend(_envMcSetting.SendUpperAlarmLevelClear(_address, channelNo)))
+                    {
+                        return false;
+                    }
+
+                    if (!RecordSend(_envMcSetting.SendLowerAlarmLevelClear(_address, channelNo)))
                     {
                         return false;
                     }
@@ -562,7 +580,7 @@
                 // The time goes last and only when the box is checked. That box is set by the
                 // picker's ValueChanged handler and cleared by Load, so it is checked only when
                 // the picker changed after loading or the user ticked it.
-                if (!_envMcSetting.SendTimeSetting(_address, measuredTimeDateTimePicker.Value))
+                if (!RecordSend(_envMcSetting.SendTimeSetting(_address, measuredTimeDateTimePicker.Value)))
                 {
                     return false;
                 }
@@ -759,9 +777,9 @@
             {
                 if (this.SendConfig())
                 {
-                    // Only a send in which every step succeeded sets the flag. A partial failure
-                    // shows the warning and leaves the flag unchanged.
-                    _isSendSetting = true;
+                    // SendConfig has already set the flag behind IsSendSetting, at the first
+                    // message the station accepted. The two branches only tell the user whether
+                    // every step succeeded; a partial failure shows the warning.
                     MessageBox.Show(this, Resources.Message_SendSettingSuccess, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
